Navigation parameters often arrive as text, and the typed readers handle that text only in part. GetParameter reads "42" as int but fails on the same text for int?, and a Guid or enum given as text fails for its nullable form too. TimeSpan and DateTimeOffset can't be read from text at all. ShouldRestoreState ignores "true" and accepts only "True". Text should be readable for all of these, and the restore flag should count in any casing, with surrounding whitespace tolerated. Whatever can be read today must keep its result, and unreadable or null values must still end in NavigationException.

The strict reader has two paths. A value that already is a T is handed back as it stands, and everything else goes through a conversion inside a try. That conversion is where text ends up, and text is what a navigation URI supplies, so this path matters as much as the direct one. It covers Guid, enums and whatever Convert.ChangeType can do, and for any other target it simply throws.

The largest gap is nullable targets. The Guid branch compares typeof(T) with typeof(Guid), which is false for Guid?, and the enum check asks about typeof(T) itself, which for a nullable enum is the Nullable wrapper and not the enum. Both cases therefore fall through with the raw string to Convert.ChangeType, and that method does not support Nullable<T> as a target. It throws InvalidCastException for int?, Guid? and a nullable enum alike, no matter how well formed the text is.

A concrete pair shows how arbitrary this is. With the string "42" stored, reading as int gives 42 through Convert.ChangeType. Reading as int? calls Convert.ChangeType("42", typeof(int?)), which throws, and the caller gets NavigationException. Yet a boxed int 42 read as int? works, because a boxed int passes the `is T` test. So the outcome depends on whether the value travelled as an object or as text, which is exactly what this conversion is there to hide. Under the new lines the target is first reduced to int, Convert.ChangeType yields a boxed 42, and the cast to int? succeeds.

The second gap is TimeSpan and DateTimeOffset. Convert has no conversion from string to either, so "01:30:00" read as TimeSpan throws today although the text is unambiguous. Both are ordinary things to pass to a page, and both have a Parse method in the standard library. With the new branch that same text gives one hour and thirty minutes.

I move the conversion into a private method, ConvertParameterValue, that takes the stored object and the target Type. It unwraps the target once with Nullable.GetUnderlyingType, and every later branch looks at the unwrapped type. That way each supported type gains its nullable form without a branch of its own. The alternative is to add more comparisons inside the generic method, one for Guid?, another for nullable enums and so on, but that doubles the branches and invites forgetting one. A non-generic helper also avoids the string to T to Guid casting problem that the old comment describes, since it works on object throughout and only one cast to T remains at the end.

That final cast is safe for both shapes of T. A boxed int unboxes to int and equally to int?, and the same holds for Guid, enums and the two new types. I say so in the helper's summary, because returning a plain boxed value for a nullable target can look like a mistake at first sight.

Null needs care, because nullable targets raise the question of whether a stored null should now be a legitimate result. I decide against it. The comment above the branch says a stored null always ends in NavigationException, and callers may rely on that, so the strict reader stays strict. In the helper a null fails at value.ToString() for Guid and enums, and Convert.ChangeType refuses null for the other value types. For string it returns null, as it does now, and the existing null check after the try, which I leave alone, has to keep rejecting it. I reword the comment to state that this covers a nullable T as well.

Culture is the other decision. Convert.ChangeType without a provider uses the current culture, so numbers and DateTime text are read by the device's settings today. I would not pick that for text from a URI, but switching it could alter what existing callers get if they format values with that same culture, so it stays. TimeSpan and DateTimeOffset have no such callers, because reading them from text always fails now. I parse those two with the invariant culture, which needs System.Globalization, so the same text means the same thing on every device.

The new parsing applies only when the stored value really is a string. If it went through ToString like the Guid branch, a stored int 42 read as TimeSpan would turn into 42 days, which is a silent guess where there is an exception today. The text "42" does parse as 42 days, since that is how TimeSpan.Parse reads a bare number. I accept that as the documented meaning of the format. DateTimeOffset text without an offset is taken as local time, again the library's default.

ShouldRestoreState belongs to the same problem. It compares the value's text with bool.TrueString, so a bool true and the string "True" match, while "true", the casing a hand-written or web-style URI usually has, silently gives false. With bool.TryParse the string "true" gives true, and so does "TRUE" or a padded " True ". Text such as "yes" or "1" still gives false, and so does a missing key.

I considered routing the flag through GetParameter<bool> instead. That would throw for "yes", where the method returns false today, and it would make a stored integer 1 count as true, because Convert turns non-zero numbers into true. Parsing the text keeps both as they are. A null stored under that key fails on ToString today and continues to do so; that is a separate question from reading text, and I leave it out.

The effect on the Try readers follows from what the header says: they wrap the strict reader and turn its exception into a telemetry event plus a default. Reads that now succeed will therefore return the real value and no longer send that event. This is intended, though anyone watching those events may see fewer of them. I also extend the header so that it lists which types can be read from text, since that is the first thing a caller of these methods wants to know.

Tests should pin "42" read as int and as int?, a Guid string read as Guid?, and an enum name read as its nullable form. They should cover "01:30:00" as TimeSpan and an ISO timestamp with an offset as DateTimeOffset, ideally under a non-English current culture. On the failing side, null and empty text read as int? must still throw NavigationException, and so must an integer read as TimeSpan. For the flag I want true, "True" and "true" to match, and "yes", "false" and an absent key not to.

@@ -4,8 +4,13 @@
  * its value can't be turned into T. The two Try readers wrap it, turning that exception into a
  * telemetry event plus a default value. The writer adds entries in place and returns the same set
  * for chaining.
+ *
+ * Values often arrive as text, because that is all a navigation URI can carry. GetParameter reads
+ * text as any type that Convert.ChangeType supports, and also as Guid, enum, TimeSpan and
+ * DateTimeOffset. Each value type can be asked for in its nullable form as well.
  */
 using System;
+using System.Globalization;
 using Prism.Navigation;
 using IxroTra.Mobile.Common.ClientSdk;
 using IxroTra.Mobile.Common.Exceptions;
@@ -28,28 +33,14 @@
             var isOfType = navParams[key] is T;
             var castValue = default(T);
             // Values not already of type T go through conversion. For example, the string "42"
-            // read as int becomes 42 through Convert.ChangeType, and a stored null always ends in
-            // NavigationException.
+            // becomes 42 whether it is read as int or as int?. A stored null always ends in
+            // NavigationException, even when T is nullable.
             if (!isOfType)
             {
                 var error = false;
                 try
                 {
-                    // sometimes the Guid comes in as a string... doesn't cast correctly
-                    //Furthermore after Moving Guid -> Generics in XF4.0 it cast a string -> generic T -> Guid...
-                    var pairedData = navParams[key];
-                    if (typeof(T) == typeof(Guid))
-                    {
-                        // The parsed Guid, like the parsed enum below (from a name or a numeric
-                        // string), already has type T, so ChangeType hands it back unchanged.
-                        pairedData = Guid.Parse(navParams[key].ToString());
-                    }
-                    else if (ReflectionExtensions.IsEnum(typeof(T)))
-                    {
-                        pairedData = Enum.Parse(typeof(T), navParams[key].ToString());
-                    }
-
-                    castValue = (T)Convert.ChangeType(pairedData, typeof(T));
+                    castValue = (T)ConvertParameterValue(navParams[key], typeof(T));
                 }
                 catch (Exception)
                 {
@@ -70,6 +61,44 @@
             return castValue;
         }
 
+        /// <summary>
+        /// Converts a stored value to targetType and throws when that isn't possible. For a nullable
+        /// targetType the result is a boxed value of the underlying type, which casts to both forms.
+        /// </summary>
+        private static object ConvertParameterValue(object value, Type targetType)
+        {
+            // Convert.ChangeType and Enum.Parse don't accept a nullable target, so every step below
+            // works with the underlying type.
+            var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // sometimes the Guid comes in as a string... doesn't cast correctly
+            if (valueType == typeof(Guid))
+            {
+                return Guid.Parse(value.ToString());
+            }
+
+            // Enums are read from a name or a numeric string.
+            if (ReflectionExtensions.IsEnum(valueType))
+            {
+                return Enum.Parse(valueType, value.ToString());
+            }
+
+            // Convert.ChangeType can't produce these two from text. They are parsed independently of
+            // the device culture, and only from real strings: a stored number is not a duration.
+            var text = value as string;
+            if (text != null && valueType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (text != null && valueType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, valueType);
+        }
+
         public static INavigationParameters AddEntityItemIdentifierParameters(this INavigationParameters navParams,
                                                                               EntityItemIdentifier itemIdentifier)
         {
@@ -85,9 +114,16 @@
 
         public static bool ShouldRestoreState(this INavigationParameters navParams)
         {
-            // Matches only when the stored value's text is exactly "True": a bool true or the
-            // string "True" matches, but "true" does not.
-            return navParams.ContainsKey(NavigationParameterKeys.ShouldRestoreState.ToString()) && navParams[NavigationParameterKeys.ShouldRestoreState.ToString()].ToString() == bool.TrueString;
+            // Matches a bool true and its text in any casing, so "true" from a navigation URI counts
+            // as much as "True". Any other text, such as "yes" or "1", means false.
+            var key = NavigationParameterKeys.ShouldRestoreState.ToString();
+            if (!navParams.ContainsKey(key))
+            {
+                return false;
+            }
+
+            bool shouldRestore;
+            return bool.TryParse(navParams[key].ToString(), out shouldRestore) && shouldRestore;
         }
 
         public static T TryGetParameterWithDefault<T>(this NavigationParameters navParams, string key)
